When someone types a menu above 99 or a parameter above 255 into the grid, or a negative number for either, the row model throws the entry away without a word. The old number stays in place, and it is easy to carry on with the wrong menu or parameter. A row should report a rejected entry in the standard way that bound grid cells understand, with a message giving the refused number, the allowed range and the value kept. It should also say whether any entry stands rejected. The report goes away once a valid value is accepted. Ranges, stored values and the existing error flags stay as they are.

The Menu setter stores a value only when it is between 0 and 99, and the Parameter setter does the same between 0 and 255. Anything else falls past the if with no else branch: nothing is stored, no event is raised and no exception is thrown. The comment above the menu check admits as much, saying such values are ignored with no notice. So the row knows at that moment that the entry is bad, and nobody else ever finds out.

That matters because the old number is a perfectly plausible one. Suppose Menu is 5 and the user enters 120. Under the present lines Menu is still 5 and no PropertyChanged fires, so a bound cell goes back to 5 or keeps the typed text, depending on how the binding refreshes. Neither outcome tells the user that the row will be used with menu 5. Parameter behaves alike: with 10 stored, entering 300 leaves 10 and says nothing.

The existing ErrorMenu and ErrorParameter flags look like a tempting place for this, but I do not want to reuse them. They are public and settable, a nonzero accepted value clears them, and an accepted 0 deliberately leaves them alone. That suggests the owner of the rows raises them for its own reason, probably when a menu or parameter is missing. If a rejected 120 also set ErrorMenu, an accepted 0 afterwards would not clear it, and the two meanings would be mixed in one boolean with no room for a message.

Throwing from the setters is the other obvious route, since a binding can turn an exception into a validation error. It would change what code assigning these properties gets today, though: an out-of-range assignment that is harmless now would start to fail. The control keeps its rows in an ObservableCollection of DataGridData and adds newly built rows to it, probably through an object initialiser, so an exception there could stop a row from being added at all.

INotifyDataErrorInfo fits better. It lives in System.ComponentModel, next to the interface the class already implements, and WPF bindings listen to it by default, so cells can show the failure without the model knowing anything about the view. It arrived in the same framework generation as CallerMemberName, which the class already relies on, so it asks for no newer platform. Its contract needs an event, a HasErrors property and a GetErrors method, which bring in the System, System.Collections and System.Collections.Generic namespaces.

I keep the messages in a dictionary keyed by property name, so a bad menu and a bad parameter can stand at once and be cleared independently. It is created by a field initialiser, which means it exists before any property assignment in an object initialiser runs. The upper limits become constants because each is now needed twice, once in the comparison and once in the message, and those two must not drift apart. The lower limit stays a plain 0.

With the new lines, setting Menu to 120 while it holds 5 still leaves 5. GetErrors("Menu") then yields "Menu 120 is outside 0 to 99; 5 is kept.", HasErrors is true, and ErrorsChanged fires for Menu, followed by PropertyChanged for HasErrors. Setting Menu to 12 next stores it, raises PropertyChanged for Menu as before, removes the message with its two notices, and then sets ErrorMenu to false. I clear the message after the value is stored, so a listener that reads Menu during ErrorsChanged sees 12 rather than 5.

Zero needs care. It is a legal value, so it must clear a range message even though it does not touch ErrorMenu or ErrorParameter; the clearing therefore sits outside the check for a value above 0. Re-entering the number already stored also counts as an accepted entry and clears the message. When there is nothing to clear, the helper returns before raising anything, so a row that only ever receives valid numbers raises exactly the events it raises now. A second rejected value replaces the first message and raises the notices again, because the text has changed.

GetErrors has to answer for the whole row too, since the interface allows a null or empty name. In that case I hand back a copied list of all messages, so that a caller still enumerating it is not disturbed by a later setter call. A name with no error gets an empty array. Two things in the view still have to be checked: whether the grid generates its columns automatically, in which case HasErrors could turn up as a column, and whether a row in error holds up editing elsewhere in the grid.

Tests should pin the edges: 0 and 99 accepted for Menu, -1 and 100 rejected, 0 and 255 accepted for Parameter, -1 and 256 rejected. They should also check that the stored value survives a rejection, that ErrorMenu is untouched by both a rejected value and an accepted 0, that clearing the menu message leaves a parameter message alone, and that a valid assignment on a clean row raises no ErrorsChanged. The header comment and the two range comments describe the silent drop, so they have to change with the behaviour.

@@ -1,15 +1,24 @@
 /*
  * Row model for a grid of menu, parameter and value cells, which raises change notices so bound
- * cells refresh. The menu and parameter setters silently drop values outside their ranges, and a
- * nonzero entry in either clears its matching error flag.
+ * cells refresh. The menu and parameter setters keep the old value when given one outside their
+ * ranges and report the rejected entry through INotifyDataErrorInfo. A nonzero accepted entry in
+ * either clears its matching error flag.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace FenveZa.TorsaRex.EncoderCommsTool
 {
-    public class DataGridData : INotifyPropertyChanged
+    public class DataGridData : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private const int MaxMenu = 99;
+        private const int MaxParameter = 255;
+
+        // Messages for rejected entries, keyed by property name.
+        private readonly Dictionary<string, string> rangeErrors = new Dictionary<string, string>();
         private int menu;
         private int parameter;
         private int parameterValue;
@@ -18,6 +27,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         public int Menu
@@ -25,15 +36,18 @@
             get => menu;
             set
             {
-                // Values outside 0–99 are ignored with no notice, so the old menu stays shown. A
-                // value of 0 is stored but leaves ErrorMenu as it was.
-                if (value >= 0 && value <= 99)
+                // Values outside 0–99 leave the old menu in place and are reported by GetErrors
+                // until a menu is accepted. A value of 0 is stored but leaves ErrorMenu as it was.
+                if (value >= 0 && value <= MaxMenu)
                 {
                     menu = value;
                     NotifyPropertyChanged("Menu");
+                    SetRangeError("Menu", null);
                     if (value > 0)
                     { ErrorMenu = false; }
                 }
+                else
+                { SetRangeError("Menu", $"Menu {value} is outside 0 to {MaxMenu}; {menu} is kept."); }
             }
         }
 
@@ -42,15 +56,18 @@
             get => parameter;
             set
             {
-                // Same pattern over 0–255: 300 is dropped, and 0 is kept without clearing
-                // ErrorParameter.
-                if (value >= 0 && value <= 255)
+                // Same pattern over 0–255: 300 is rejected and reported, and 0 is kept without
+                // clearing ErrorParameter.
+                if (value >= 0 && value <= MaxParameter)
                 {
                     parameter = value;
                     NotifyPropertyChanged("Parameter");
+                    SetRangeError("Parameter", null);
                     if (value > 0)
                     { ErrorParameter = false; }
                 }
+                else
+                { SetRangeError("Parameter", $"Parameter {value} is outside 0 to {MaxParameter}; {parameter} is kept."); }
             }
         }
 
@@ -65,6 +82,29 @@
                     NotifyPropertyChanged("ParameterValue");
                 }
             }
+        }
+
+        public bool HasErrors => rangeErrors.Count > 0;
+
+        // A null or empty name asks for the messages of the whole row.
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            { return new List<string>(rangeErrors.Values); }
+
+            return rangeErrors.TryGetValue(propertyName, out string message) ? new[] { message } : new string[0];
+        }
+
+        // A null message clears the entry, and raises nothing if there was none to clear.
+        private void SetRangeError(string propertyName, string message)
+        {
+            if (message != null)
+            { rangeErrors[propertyName] = message; }
+            else if (!rangeErrors.Remove(propertyName))
+            { return; }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            NotifyPropertyChanged("HasErrors");
         }
 
         public bool ErrorMenu
